Each event's pass threshold stays at 999, or at the value for an earlier difficulty, until that event's own setter runs after the difficulty changes. There should be one call that refreshes every event threshold for the current difficulty, so a change of difficulty, for example before a decathlon, takes effect everywhere at once.

Every pass threshold starts at 999. The class header asks the caller to set difficulty and then call the matching setter before reading a threshold. Each set...Info method reads difficulty once and writes only its own fields. A threshold is only as fresh as the last time someone called its setter. Take setHurdleInfo called at difficulty 0: it writes hurdlePassTime = 17. If difficulty then becomes 2, hurdlePassTime stays 17 until setHurdleInfo runs again. Any threshold whose setter was never called still reads 999. Hurdle, curling, archery and the other game controllers compare results against these fields directly. A screen that changes difficulty for a whole run has to know and call twelve setters by hand.

I want a single public static method that calls every existing setter in the same order as they are declared. I considered a setter that takes a new difficulty and applies it. That would tie two separate steps together and give one more place that writes difficulty. I prefer to keep difficulty as a plain field and add only the refresh. Copying the switch values into the new method would duplicate twelve tables. Calling the setters means each tier and default stays defined in one place.

A few edge cases matter. setJumpInfo writes passDistance and setTrippleJumpInfo writes trippleJumpPassDistance. Calling both is safe and touches neither field twice. Out-of-range difficulties such as 3 or -1 still land in each default branch: running gets 14 s, shooting 3000 and pole vault 1, exactly as the single setters give today. The individual setters stay public and unchanged, so existing calls keep working. The header comment needs to mention the new option. A test should set difficulty to 2, make the call, and check runningPassTime 9, passDistance 10, hurdlePassTime 12 and trampolinePassPoint 13000. It should then set difficulty to 0, call again, and see 13, 4, 17 and 4000.

Today, with difficulty 1 and no setter called, canoePassPoint reads 999. After the new call it reads 11000 and poleVaultPassPoint reads 5.

@@ -3,7 +3,8 @@
  * game. They hold the current difficulty, total points, the play list of events, the decathlon and
  * item flags, and one pass threshold per event. Each set...Info method reads difficulty and writes
  * that event's threshold: 0, 1 and 2 pick a tier, and any other value takes the default branch.
- * Thresholds start at 999, so set difficulty and then call the matching setter before reading one.
+ * Thresholds start at 999, so set difficulty and then call the matching setter before reading one,
+ * or call setAllPassInfo to refresh every event's threshold for the current difficulty at once.
  * The two dictionaries map scene names to indices 0 to 12 and back.
  */
 using System.Collections.Generic;
@@ -422,4 +423,22 @@
                 break;
         }
     }
+    /// <summary>
+    /// Calls every set...Info method above, so all thresholds match the current difficulty.
+    /// </summary>
+    public static void setAllPassInfo()
+    {
+        setRunningInfo();
+        setJumpInfo();
+        setJavelinInfo();
+        setArcheryInfo();
+        setCurlingInfo();
+        setHurdleInfo();
+        setTrippleJumpInfo();
+        setShootingInfo();
+        setHammerInfo();
+        setCanoeInfo();
+        setPoleVaultInfo();
+        setTrampolineInfo();
+    }
 }
